Every message subclass in this file builds its description the same way by hand: the type, then ": ", then its payload's text. Keep that format in one place so the four messages cannot drift apart, and keep every produced string and failure exactly as it is today.

Four ToString overrides repeat the same expression: base.ToString() + ": " + a payload. DesktopChangedMessage, LineChangedMessage and ReadResponseChangedMessage call ToString on their payload object. SpeakersChangedMessage passes String.Join(", ", Speakers). base.ToString() always reaches Message.ToString, which returns this.MessageType.ToString(). So the type-plus-colon prefix is written out four times. Changing the separator, or how a payload is shown, means touching every subclass and hoping none is missed.

I considered a generic Message<TPayload> base or a virtual payload property that Message.ToString would read. Both change the class hierarchy or what Message.ToString itself returns. Another message type that overrides ToString probably still relies on the plain base.ToString(), so that is too much. A protected helper on Message is enough. It takes the payload as an object and returns the type name, ": " and payload.ToString(). Each subclass then returns this.DescribeWithPayload(...) with the payload it already uses. Message.ToString stays as it is, so plain messages and any other subclass calling base.ToString() see no difference.

The outputs must match the old ones exactly. A DesktopChangedMessage still gives "DesktopChanged: " followed by DesktopInfo's own text. That text starts with the full type name and then "Id:..., Name:...". Speakers 3 and 7 still give "SpeakerChanged: 3, 7", because the joined string is passed in and its ToString is itself. A ReadResponseChangedMessage with Success true still gives "ReadResponseChanged: True". Failure modes also stay the same. A null DesktopInfo, Line or ReadResponse used to throw NullReferenceException from the inline .ToString() call. It now throws the same exception from payload.ToString() inside the helper. A null Speakers list still throws ArgumentNullException from String.Join before the helper runs.

A test should build each of the four messages with a known payload and compare the ToString result to the literal strings above. It should also check that a null payload still throws the same exception type as before. The comment on SpeakersChangedMessage stays accurate, since it describes the output and not the code path.

@@ -46,7 +46,7 @@
 
         public override string ToString()
         {
-            return base.ToString() + ": " + this.DesktopInfo.ToString();
+            return this.DescribeWithPayload(this.DesktopInfo);
         }
     }
     /// <summary>
@@ -66,7 +66,7 @@
 
         public override string ToString()
         {
-            return base.ToString() + ": " + this.Line.ToString();
+            return this.DescribeWithPayload(this.Line);
         }
     }
     class Message
@@ -84,6 +84,15 @@
         public override string ToString()
         {
             return this.MessageType.ToString();
+        }
+
+        /// <summary>
+        /// Formats the message type, a colon and the payload's own ToString, the shape shared by
+        /// every message that carries a payload. A null payload throws NullReferenceException.
+        /// </summary>
+        protected string DescribeWithPayload(object payload)
+        {
+            return this.MessageType.ToString() + ": " + payload.ToString();
         }
     }
 
@@ -145,7 +154,7 @@
 
         public override string ToString()
         {
-            return base.ToString() + ": " + this.ReadResponse.ToString();
+            return this.DescribeWithPayload(this.ReadResponse);
         }
     }
 
@@ -205,7 +214,7 @@
         {
             // Lists speaker ids after the type name. For example, speakers 3 and 7 give
             // "SpeakerChanged: 3, 7".
-            return base.ToString() + ": " + String.Join(", ", Speakers);
+            return this.DescribeWithPayload(String.Join(", ", Speakers));
         }
     }
 }
